The loader tests always hand each motor reply to the loader as one complete piece. A real serial port often delivers a reply over several reads, sometimes splitting it in the middle of a word or between the carriage return and the line feed. No test checks that the loader reassembles such fragments. The per-answer theory also checks only the outcome and the resumed flag. We want the same motor scenarios to be exercised with replies arriving in small pieces, and every scenario to check more of what the loader did.

Today the fake port in the loader tests answers every write with a single callback. `Write` trims the text, asks `Answer` for a reply and, if there is one, queues a thread-pool work item that passes the whole encoded reply to the captured `receive` callback. So "Flash Module (rescue)\r\n", "E123\r\n" and "[0000]\r\n" each reach the loader as one byte array that already ends in CRLF. The comment there says the reply arrives on a thread-pool thread "as port data would". That is only half true. Real port data also arrives in arbitrary slices, and the tests never exercise that.

That leaves a real gap. If the loader matched replies against each received chunk instead of a buffer of complete lines, every existing test would still pass. Over a real link, though, it could miss "Flash Module" when the text arrives as "Fla" and "sh Module…". It could read "E12" as something other than an error, or see a lone "\r" as an empty line. I want the same scripted motor to be replayable with its replies cut into fixed-size pieces.

I give the fake port a `Chunk` size, where 0 means whole replies as now. I also give it a `Written` list that records every trimmed line the loader sends. In `Write` the reply is encoded once and, when `Chunk` is positive, sliced into pieces of that size. The slicing has to keep ordering intact. If I queued one work item per piece, the thread pool could run them out of order, and the test would then fail for a reason that has nothing to do with the loader. So all pieces of one reply go out from a single work item in a loop, one after another, using the callback captured at write time as before. Replies to different writes cannot overtake each other either, because the loader writes the next line only after it has acted on the previous answer.

When `Chunk` is 0, `size` becomes `bytes.Length` and the loop runs exactly once with the whole array, so the existing cases behave as they do now. The one change is an empty answer string. It would now produce no callback at all, where before it produced an empty array. The script never returns an empty string, only text or null, so nothing depends on that.

Recording into `Written` happens after the `Throws` check. The throwing case therefore leaves the list empty, which gives a precise check that the loader did not somehow log a line it failed to send. The recorded line is the same trimmed text that `Answer` receives, so what is asserted matches what the script reacts to.

For the tests I want both theories to share one scripted motor rather than copy the long answer lambda. The existing body becomes a private static `Check(kind, chunk, outcome)`. The current theory keeps its name and data and calls `Check(kind, 0, outcome)`. A new theory, `TheLoaderJoinsRepliesThatArriveInPieces`, calls it with chunk sizes 1 and 3. Making `Check` an assertion helper, rather than a helper that returns the result, also spares me naming the loader's result type. I only ever reach that type through `var`.

For the fragmented theory I take the kinds where fragmentation matters: resumed, cancel-after, error-before and error-after. Silent sends nothing to fragment. The throwing port fails before any reply. Cancel-before trips on the X line, where the script answers nothing. The expected outcomes are the same as in the whole-reply theory, because cutting a reply into pieces must not change what the loader decides.

Chunk 1 is the harshest case, since every CR and LF arrives alone. Chunk 3 gives uneven splits. "A\r\n" still arrives whole, while "E123\r\n" becomes "E12" then "3\r\n", and "[0000]\r\n" becomes "[00", "00]" and "\r\n". Under the present fake port, the error-after case delivers "E123\r\n" in one piece and must end in FailedAfterFlash. With chunk 3 the loader first sees only "E12", and it must still wait for the line to finish and reach FailedAfterFlash. For resumed with chunk 1, the loader receives twenty-three single-byte arrays for "Flash Module (rescue)\r\n". It must still report `Resumed` true and end in Loaded.

While I am in `Check`, I sharpen what every case asserts, keeping both existing assertions. First, a `Stages` recorder is passed as the first argument of `RunAsync`, where null goes today. `LoadFirmwareAsync` takes the same recorder as its progress argument, so that parameter is probably the progress sink. Second, `FlashTouched` must be true exactly when the outcome is Loaded or FailedAfterFlash. That follows the outcome names and the theory's own summary: cancelling or failing before the flasher runs leaves flash alone, and an error after it does not. Third, a Loaded outcome must have sent every line, so `LinesSent` equals `LinesTotal`. The serial-link test already asserts that for its load.

Fourth, every case other than the throwing port must have written "?85" first and reported Asking as its first stage. The script's comment calls "?85" the first question, and the serial-link test shows Asking leading the stage list. The throwing case instead asserts that `Written` is empty.

I leave the silent case's first-stage check in place on purpose. Asking is reported before any answer could come, so a silent motor must still show it. The cancel-before kind still cancels from inside the X answer, and the `sevens` counter is still local to each `Check` call, so each theory row gets a fresh script.

One thing still to confirm is that `Stages.Report` is invoked on whichever thread the loader runs on. The recorder keeps a plain list and does not marshal anything. Since the loader reports as it goes and the assertions run only after `.Result`, reading `Seen` afterwards is safe. `Written` is locked on add for the same reason, even though the loader most likely writes from one logical flow.

The summary of the theory gains a sentence about the extra checks. The comment in `Write` is extended to explain the chunked delivery and why it stays on one work item, so neither comment claims less than the code now does. The `Answer` summary stays true as written. No new imports are needed: `List`, `Skip`, `Take` and `ToArray` come from namespaces the file already uses.

@@ -76,25 +76,44 @@
             /// </summary>
             internal Func<string, string> Answer;
             internal bool Throws;
+            /// <summary>
+            /// The size of the pieces a reply is delivered in, or 0 to deliver each reply whole.
+            /// </summary>
+            internal int Chunk;
+            /// <summary>
+            /// Every line the loader wrote, with its trailing whitespace removed, in order.
+            /// </summary>
+            internal readonly List<string> Written = new List<string>();
             private Action<byte[]> receive;
             public bool IsConnected => true;
             public void Attach(Action<byte[]> r) => receive = r;
             public void Detach() => receive = null;
             public void Write(string text) {
                 if (Throws) throw new IOException("the port is gone");
-                var answer = Answer(text.TrimEnd());
+                var line = text.TrimEnd();
+                lock (Written) Written.Add(line);
+                var answer = Answer(line);
                 var r = receive;
                 // The reply arrives on a thread-pool thread, as port data would. It uses the
                 // callback captured at write time, so a later Detach does not empty it before the
-                // reply is delivered.
-                if (answer != null) ThreadPool.QueueUserWorkItem(_ => r(Encoding.ASCII.GetBytes(answer)));
+                // reply is delivered. A real port may hand one reply over in several reads, so
+                // with a Chunk the pieces are passed on one after another from the same work
+                // item, which keeps them in order.
+                if (answer == null) return;
+                var bytes = Encoding.ASCII.GetBytes(answer);
+                int size = Chunk > 0 ? Chunk : bytes.Length;
+                ThreadPool.QueueUserWorkItem(_ => {
+                    for (int i = 0; i < bytes.Length; i += size) r(bytes.Skip(i).Take(size).ToArray());
+                });
             }
         }
 
         /// <summary>
         /// Cancelling before the flasher starts ends in Cancelled, but cancelling once the first S7
         /// has been answered still ends in Loaded. An error answer or a throwing write before that
-        /// point fails before flash, while an error after it fails after flash.
+        /// point fails before flash, while an error after it fails after flash. Each case also
+        /// checks the first line written, the first stage reported, whether flash was touched
+        /// and, for a load, that every line went out.
         /// </summary>
         [Theory]
         [InlineData("resumed", FirmwareLoadOutcome.Loaded)]
@@ -105,9 +124,31 @@
         [InlineData("error-after", FirmwareLoadOutcome.FailedAfterFlash)]
         [InlineData("throws", FirmwareLoadOutcome.FailedBeforeFlash)]
         public void TheLoaderEndsAsTheMotorAnswers(string kind, FirmwareLoadOutcome outcome) {
+            Check(kind, 0, outcome);
+        }
+
+        /// <summary>
+        /// A real port can split a reply anywhere, even between the carriage return and the line
+        /// feed. The loader is expected to end the same way when every reply arrives one byte or
+        /// three bytes at a time.
+        /// </summary>
+        [Theory]
+        [InlineData("resumed", 1, FirmwareLoadOutcome.Loaded)]
+        [InlineData("resumed", 3, FirmwareLoadOutcome.Loaded)]
+        [InlineData("cancel-after", 1, FirmwareLoadOutcome.Loaded)]
+        [InlineData("cancel-after", 3, FirmwareLoadOutcome.Loaded)]
+        [InlineData("error-before", 1, FirmwareLoadOutcome.FailedBeforeFlash)]
+        [InlineData("error-before", 3, FirmwareLoadOutcome.FailedBeforeFlash)]
+        [InlineData("error-after", 1, FirmwareLoadOutcome.FailedAfterFlash)]
+        [InlineData("error-after", 3, FirmwareLoadOutcome.FailedAfterFlash)]
+        public void TheLoaderJoinsRepliesThatArriveInPieces(string kind, int chunk, FirmwareLoadOutcome outcome) {
+            Check(kind, chunk, outcome);
+        }
+
+        private static void Check(string kind, int chunk, FirmwareLoadOutcome outcome) {
             var cancel = new CancellationTokenSource();
             int sevens = 0;
-            var port = new FakePort { Throws = kind == "throws" };
+            var port = new FakePort { Throws = kind == "throws", Chunk = chunk };
             // The silent kind answers nothing at all. Otherwise the first question gets a
             // flash-module reply for "resumed" and a hardware reply for the other kinds. The
             // "-before" kinds react to X with E123 or with silence.
@@ -129,9 +170,19 @@
             };
             // A 200 ms ask timeout keeps the silent case short.
             var loader = new FirmwareLoader(port, Parse(), null) { AskTimeoutMs = 200 };
-            var result = loader.RunAsync(null, cancel.Token).Result;
+            var stages = new Stages();
+            var result = loader.RunAsync(stages, cancel.Token).Result;
             Assert.Equal(outcome, result.Outcome);
             Assert.Equal(kind == "resumed", result.Resumed);
+            Assert.Equal(outcome == FirmwareLoadOutcome.Loaded || outcome == FirmwareLoadOutcome.FailedAfterFlash, result.FlashTouched);
+            if (outcome == FirmwareLoadOutcome.Loaded) Assert.Equal(result.LinesTotal, result.LinesSent);
+            // A throwing port records nothing. Every other kind starts by asking "?85".
+            if (kind == "throws") {
+                Assert.Empty(port.Written);
+            } else {
+                Assert.Equal("?85", port.Written.First());
+                Assert.Equal(FirmwareLoadStage.Asking, stages.Seen.First());
+            }
         }
     }
 }
